The script tests check that each script reacts to its own trigger, but almost nothing checks that a script ignores what is not its trigger. No test shows that a scene or level button stays idle when time passes, a key is pressed, or a click lands elsewhere. None shows that the exit scripts keep the game running without a click, or that the cannon holds still when nothing is pressed. A script that loaded or quit on any frame would still pass most of them. Add those negative cases, and keep one list of the buttons so every case covers them all.

The file drives the game scripts through a fake player loop. `Play` puts each script on its own object and starts the loop. `PlayerLoop.Frame` advances one frame and takes optional `wait`, `key`, `click` and `on` arguments. `Said` returns the printed lines and clears them. Every test but `Lvl1ButtonTurnsItsObjectWhiteAtStart` follows the same pattern: cause the one event a script should react to, then check the printed `SceneManager.LoadScene` line, `Application.isPlaying`, or the cannon's position and `afstand`.

That covers the positive half well and the negative half barely. The scene-button theory does check that a click before fireRate prints nothing. `TouchAnywhereLoadsItsSceneWhenTheMouseButtonGoesDown` checks that a key alone loads nothing. `AClickGoesOnlyToTheObjectClicked` checks one pair of level buttons. Nothing says a scene button ignores a late frame with no click, or a mouse press that hits no object. Nothing says a level button ignores a key or a stray click. Nothing says the exit scripts keep running once their second has passed and no click comes. Nothing says the cannon stays put without input. A script that loaded its scene from `Update` once the timer ran out would pass the current scene theory, since that theory always clicks on the second frame.

The thirteen scene buttons and three level buttons sit in `InlineData` attributes on one theory each. Negative theories over the same buttons would have to copy those lists, and the copies would drift. So I move each list into a public static `TheoryData` field, `SceneButtons` with type, scene and fireRate, and `LevelButtons` with type and scene. Every scene and level button theory then points at them through `MemberData`. xUnit comes from the existing `using Xunit`, so no import is needed. In the collection initialiser the fireRate values `1` and `2` are ints, which convert to `float` in the `Add` call. The existing theories keep their names and checks and run over the same rows.

For scene buttons I add `SceneButtonLoadsNothingWithoutAClickOnIt`. It plays the button next to a `Move_Lvl2`. It runs a frame that waits `fireRate + 0.1f`, then a frame with key "w", then a frame with `click: true` and no `on`. Then it asserts that the output has no "SceneManager.LoadScene" at all. After that it clicks the `Move_Lvl2` object and asserts that the output is exactly "SceneManager.LoadScene Lvl2\n". That exact check is sound for two reasons. `AClickGoesOnlyToTheObjectClicked` already shows `Move_Lvl2` prints only that line. The first frame of the existing scene theory shows the scene button prints nothing, its `OnGUI` included, while it has not loaded.

Take `TestHouseButton` with fireRate 2. Time starts at 0 and each frame adds 0.02 s on top of its wait. The first frame ends at 2.12, the next two at 2.14 and 2.16. All are past fireRate, but no `OnMouseDown` reaches the button, so none of them should load "Test_House". In the existing theory the same button's second frame ends at 2.04 with `on: button`, and that does load. The only difference between the two runs is whether the click lands on the button.

I check the load line with `Assert.DoesNotContain` instead of comparing the output to "". That pins the behaviour that matters, no load, without assuming anything about other output a script may print on those frames. The final `Assert.Equal` is exact because it rests on lines the existing tests already pin.

For level buttons I add `LevelButtonLoadsNothingWithoutAClickOnIt` over `LevelButtons`. It runs a frame alone, a key frame and a click that lands on no object, then asserts that "SceneManager.LoadScene " + scene + "\n" is absent. Here too I use `DoesNotContain` and not an exact "". The positive level theory uses `StartsWith`, which suggests at least one of these buttons may print more than the load line. `Lvl1Button` is the likely one, and I do not want the new case to depend on that. Because the expected text ends with "\n", the check matches the level name exactly.

In the touch-anywhere theory I add a frame that waits a full second with no input before the key-only frame, and assert "" after it. The key-only frame already asserts "", so those scripts are silent without a press. The new frame shows that time alone does not trigger a load either. The existing assertions stay as they are.

For exit I add two cases. `ExitKeepsPlayingWithoutAClick` runs both `ExitButton` and `Touch_anywhere_Escape` through a frame that waits 1.1 s and one more empty frame, and asserts `Application.isPlaying` is still true. The existing exit theory shows both quit on a click once time passes 1. So this case isolates the click as the trigger, separate from the clock.

`ExitButtonQuitsOnlyOnAClickOnIt` sends a frame that waits 1.1 s with `click: true` and no object, and asserts the game still runs. Then it sends `click: true, on: button` and asserts it quits. In the existing theory `ExitButton` is the case with `onButton` true, and `Touch_anywhere_Escape` is described as reading the mouse button alone. This case makes that difference explicit: for `ExitButton` a press somewhere else is not enough.

I leave keys out of the exit cases on purpose. The name `Touch_anywhere_Escape` hints that it may react to the escape key, so pressing keys there would not test what I want. For the cannon I also avoid claiming anything about unlisted keys such as "a" or "d". The only keys the tests establish are "w", "s" and "escape".

For the cannon I add `CannonStaysPutWithoutAKeyOrAClickOnAnArrow`. It plays `Move1D`, `Move_up` and `Move_Ned`, sets `speed` to 2 as the movement test does, and records `afstand` before any frame. I do not assume the start is 0. The movement test ends with `afstand` at 2 after what looks like five steps from a start that reaches 3, which is not simple one-per-press counting. So I compare against the recorded start.

An empty frame and a click on no object should leave the position at (0, 0, 0) and `afstand` at the start. Then a click on `up` followed by an empty frame should leave the position at (2, 0, 0) and `afstand` at start + 1, with the game still running. Both values follow from the existing tests. Two `up` clicks moved the cannon from (2, 0, 0) to (6, 0, 0) at speed 2, so one click is one step of `speed`. The step-back test takes 15 to 16 on one `up` click, so one click adds 1. The extra empty frame checks that a press is spent in the frame it lands in and does not keep moving the cannon. Inside the range the step-back test gives no reason for a correction to happen.

Every existing check stays as it is, and none is loosened. The two button theories change only in where their rows come from. Each new case either repeats a condition the file already relies on, or asserts only the absence of a load, a quit or a move. That keeps the new cases tied to behaviour the current tests already show, and not to guesses about the scripts.

@@ -32,20 +32,33 @@
 		return said;
 	}
 
-	[Theory]
-	[InlineData(typeof(FrontPageButton), "Test_forside", 1)]
-	[InlineData(typeof(StartSceneButton), "Start", 1)]
-	[InlineData(typeof(TestCubeButton), "Test_Cube", 1)]
-	[InlineData(typeof(TestCube2Button), "Test_Cube2", 1)]
-	[InlineData(typeof(TestHouseButton), "Test_House", 2)]
-	[InlineData(typeof(TestHouse1Button), "Test_House1", 1)]
-	[InlineData(typeof(TestNmsButton), "Test_NMS", 1)]
-	[InlineData(typeof(TestNms1Button), "Test_NMS1", 1)]
-	[InlineData(typeof(TestNms2Button), "Test_NMS2", 1)]
-	[InlineData(typeof(TestNms3Button), "Test_NMS3", 1)]
-	[InlineData(typeof(TestStrawberrieButton), "Test_strawberrie", 2)]
-	[InlineData(typeof(TestStrawberrie2Button), "Test_strawberrie2", 2)]
-	[InlineData(typeof(TestStrawberrie3Button), "Test_strawberrie3", 1)]
+	// Each scene button with the scene it loads and the fireRate, in seconds, that must pass
+	// before a click on it counts.
+	public static TheoryData<Type, string, float> SceneButtons = new TheoryData<Type, string, float> {
+		{ typeof(FrontPageButton), "Test_forside", 1 },
+		{ typeof(StartSceneButton), "Start", 1 },
+		{ typeof(TestCubeButton), "Test_Cube", 1 },
+		{ typeof(TestCube2Button), "Test_Cube2", 1 },
+		{ typeof(TestHouseButton), "Test_House", 2 },
+		{ typeof(TestHouse1Button), "Test_House1", 1 },
+		{ typeof(TestNmsButton), "Test_NMS", 1 },
+		{ typeof(TestNms1Button), "Test_NMS1", 1 },
+		{ typeof(TestNms2Button), "Test_NMS2", 1 },
+		{ typeof(TestNms3Button), "Test_NMS3", 1 },
+		{ typeof(TestStrawberrieButton), "Test_strawberrie", 2 },
+		{ typeof(TestStrawberrie2Button), "Test_strawberrie2", 2 },
+		{ typeof(TestStrawberrie3Button), "Test_strawberrie3", 1 },
+	};
+
+	// Each level button with the level it loads at once on a click.
+	public static TheoryData<Type, string> LevelButtons = new TheoryData<Type, string> {
+		{ typeof(Lvl1Button), "Lvl1" },
+		{ typeof(Move_Lvl2), "Lvl2" },
+		{ typeof(Move_Lvl3), "Lvl3" },
+	};
+
+	[Theory]
+	[MemberData(nameof(SceneButtons))]
 	public void SceneButtonLoadsItsSceneOnAClickOnceFireRateHasPassed (Type script, string scene, float fireRate) {
 		var button = Play(script)[0];
 		// Start is at time 0 and each frame adds 0.02 s: this frame ends at fireRate - 0.08, too
@@ -58,13 +71,37 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(Lvl1Button), "Lvl1")]
-	[InlineData(typeof(Move_Lvl2), "Lvl2")]
-	[InlineData(typeof(Move_Lvl3), "Lvl3")]
+	[MemberData(nameof(SceneButtons))]
+	public void SceneButtonLoadsNothingWithoutAClickOnIt (Type script, string scene, float fireRate) {
+		var objects = Play(script, typeof(Move_Lvl2));
+		// Past fireRate, neither a frame alone, a key nor a click that lands on no object loads.
+		PlayerLoop.Frame(wait: fireRate + 0.1f);
+		PlayerLoop.Frame(key: "w");
+		PlayerLoop.Frame(click: true);
+		Assert.DoesNotContain("SceneManager.LoadScene", Said());
+		// A click on the other object loads only that object's level.
+		PlayerLoop.Frame(on: objects[1]);
+		Assert.Equal("SceneManager.LoadScene Lvl2\n", Said());
+	}
+
+	[Theory]
+	[MemberData(nameof(LevelButtons))]
 	public void LevelButtonLoadsItsLevelOnAClickAtOnce (Type script, string scene) {
 		var button = Play(script)[0];
 		PlayerLoop.Frame(on: button);
 		Assert.StartsWith("SceneManager.LoadScene " + scene + "\n", Said());
+	}
+
+	[Theory]
+	[MemberData(nameof(LevelButtons))]
+	public void LevelButtonLoadsNothingWithoutAClickOnIt (Type script, string scene) {
+		Play(script);
+		// No frame here sends OnMouseDown to the button: not one alone, nor a key, nor a click
+		// that lands on no object.
+		PlayerLoop.Frame();
+		PlayerLoop.Frame(key: "w");
+		PlayerLoop.Frame(click: true);
+		Assert.DoesNotContain("SceneManager.LoadScene " + scene + "\n", Said());
 	}
 
 	[Fact]
@@ -86,6 +123,9 @@
 	[InlineData(typeof(Touch_anywhere1), "Side2")]
 	public void TouchAnywhereLoadsItsSceneWhenTheMouseButtonGoesDown (Type script, string scene) {
 		Play(script);
+		// Waiting alone loads nothing.
+		PlayerLoop.Frame(wait: 1);
+		Assert.Equal("", Said());
 		// A key alone leaves the mouse button up.
 		PlayerLoop.Frame(key: "w");
 		Assert.Equal("", Said());
@@ -106,6 +146,27 @@
 		Assert.False(Application.isPlaying);
 	}
 
+	[Theory]
+	[InlineData(typeof(ExitButton))]
+	[InlineData(typeof(Touch_anywhere_Escape))]
+	public void ExitKeepsPlayingWithoutAClick (Type script) {
+		Play(script);
+		// Well past the default fireRate of 1, frames alone do not quit.
+		PlayerLoop.Frame(wait: 1.1f);
+		PlayerLoop.Frame();
+		Assert.True(Application.isPlaying);
+	}
+
+	[Fact]
+	public void ExitButtonQuitsOnlyOnAClickOnIt () {
+		var button = Play(typeof(ExitButton))[0];
+		// Past the fireRate, a click that lands on no object leaves the game running.
+		PlayerLoop.Frame(wait: 1.1f, click: true);
+		Assert.True(Application.isPlaying);
+		PlayerLoop.Frame(click: true, on: button);
+		Assert.False(Application.isPlaying);
+	}
+
 	[Fact]
 	public void CannonQuitsOnTheEscapeKey () {
 		Play(typeof(Move1D));
@@ -138,6 +199,26 @@
 		PlayerLoop.Frame(key: "s");
 		Assert.Equal(new Vector3(2, 0, 0), cannon.transform.position);
 		Assert.Equal(2, cannon.GetComponent<Move1D>().afstand);
+	}
+
+	[Fact]
+	public void CannonStaysPutWithoutAKeyOrAClickOnAnArrow () {
+		var objects = Play(typeof(Move1D), typeof(Move_up), typeof(Move_Ned));
+		GameObject cannon = objects[0], up = objects[1];
+		var move1D = cannon.GetComponent<Move1D>();
+		move1D.speed = 2;
+		var start = move1D.afstand;
+		// Neither a frame alone nor a click that lands on no object moves the cannon.
+		PlayerLoop.Frame();
+		PlayerLoop.Frame(click: true);
+		Assert.Equal(new Vector3(0, 0, 0), cannon.transform.position);
+		Assert.Equal(start, move1D.afstand);
+		// A click on an arrow moves it one step, and the frame after leaves it there.
+		PlayerLoop.Frame(on: up);
+		PlayerLoop.Frame();
+		Assert.Equal(new Vector3(2, 0, 0), cannon.transform.position);
+		Assert.Equal(start + 1, move1D.afstand);
+		Assert.True(Application.isPlaying);
 	}
 
 	[Fact]
